A form that hosts the OK/Cancel control cannot disable either button. The two buttons are private, and the control exposes only titles, size, colour and font. So a form cannot grey out OK while its input is incomplete, or block Cancel during a long operation. The only option is to disable the whole control, which blocks both buttons together. I want each button to be enabled or disabled on its own, from code and from the designer, with both working as today by default. A disabled button should raise no event.

The control wraps two designer-built buttons, buttonOk and buttonCancel, and re-raises their clicks as OkButtonOn and CancelButtonOn. Everything a host can change goes through a public property that writes to both buttons or to one of them. These are OkTitle, CancelTitle, ButtonWidth, ButtonHeight and BarckColor, plus the SetFont method. Each setter also records the value in an m_ field, and each getter reads the button itself. Nothing touches the buttons' Enabled state, and because the buttons are private a host has no way to reach it. The main form builds the control in its designer file with a height, titles and colour, and subscribes to both events. A form like that is exactly where "OK only when the input is valid" would be wanted.

I will add two bool properties, OkEnabled and CancelEnabled. They follow the pattern already in place: the setter stores the value in a new m_OK_Enabled or m_Cancel_Enabled field and writes it to the button's Enabled, and the getter returns the button's Enabled. Keeping the getter on the button matches the header comment's promise that the buttons' state is what callers see. I will also add SetButtonsEnabled, which takes one bool per button and sets both in a single call, next to SetFont. A form that switches between "idle" and "busy" usually flips both buttons at once, and one call reads better there than two assignments.

I considered a single bool that enables or disables both buttons together. That covers the busy case but not the more common one, where OK is blocked and Cancel stays live. The host can already get the all-or-nothing effect by disabling the control itself. I also considered a check in onOkButtonOn and onCancelButtonOn that reads the m_ fields and skips the event. It is unnecessary, because a disabled Button does not raise Click, so buttonOk_Click never runs. It would also change the contract for a subclass that overrides or calls those raisers directly. I leave the raisers alone. A subclass that calls onOkButtonOn itself still raises the event whatever the enabled state.

Both fields start at true, matching a freshly constructed Button. A control that never touches the new properties therefore behaves exactly as now. The designer will serialize OkEnabled and CancelEnabled as it does the other public properties. With the default of true, existing designer code such as the main form's initialisation compiles and runs unchanged. Whether the designer writes an explicit "= true" line depends on default detection, and I am not adding a DefaultValue attribute, because the other properties carry none.

One edge case comes from reading back through the button. Button.Enabled also reflects the parent chain. If the host disables the whole control, OkEnabled reads false even though m_OK_Enabled still holds true. When the control is re-enabled, the buttons come back to their own settings. I think this is the right answer for "what callers see", and it is consistent with how the other getters report the button rather than the field. I will say so in the doc comment so nobody is surprised.

Take a concrete case. Today, when a user clicks OK on the main form, BtnSetting_OkButtonOn runs with the control as sender, and the form has no way to prevent that other than disabling the control. After the change, with OkEnabled = false and CancelEnabled left at true, the OK button is drawn disabled. A click on it produces no Click, so OkButtonOn is not raised and OkEnabled reads false. Cancel still raises CancelButtonOn as before. Calling SetButtonsEnabled(true, true) restores the original state.

The header comment lists "title, size and colour properties" as the ones that write through. It now needs to include the enabled properties and to state that a disabled button raises nothing. I will reword it so it stays true.

A test should check the following:
- A new control reports OkEnabled and CancelEnabled as true.
- Setting OkEnabled to false leaves CancelEnabled true, and the reverse.
- SetButtonsEnabled applies each argument to its own button.
- PerformClick on a disabled OK button does not raise OkButtonOn, while Cancel still raises CancelButtonOn.
- Disabling the host control makes both getters read false until it is enabled again.

@@ -1,8 +1,9 @@
 /*
  * A user control that pairs the two designer-built buttons and turns their clicks into its own
- * OkButtonOn and CancelButtonOn events. The title, size and colour properties write through to the
- * buttons and read back from them, so the buttons' state is what callers see; the m_ fields only
- * keep the last value set. A click runs the private handler, which calls the protected virtual
+ * OkButtonOn and CancelButtonOn events. The title, size, colour and enabled properties write through
+ * to the buttons and read back from them, so the buttons' state is what callers see; the m_ fields
+ * only keep the last value set. A disabled button raises no click, so its event is not fired.
+ * A click runs the private handler, which calls the protected virtual
  * raiser, which fires the event only when it has subscribers.
  */
 using System;
@@ -18,6 +19,8 @@
         private string m_OK_Title = "実行";
         private string m_Cancel_Title = "キャンセル";
         private System.Drawing.Color m_BackColor = System.Drawing.SystemColors.Control;
+        private bool m_OK_Enabled = true;
+        private bool m_Cancel_Enabled = true;
         /// <summary>
         /// Raised with this control as sender and a null EventArgs, so handlers must not read e.
         /// </summary>
@@ -51,6 +54,39 @@
             {
                 m_Cancel_Title = value;
                 buttonCancel.Text = m_Cancel_Title;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the OK button alone; while disabled it raises no OkButtonOn. The getter
+        /// reads the button, so it also reports false while the whole control is disabled.
+        /// </summary>
+        public bool OkEnabled
+        {
+            get
+            {
+                return this.buttonOk.Enabled;
+            }
+            set
+            {
+                m_OK_Enabled = value;
+                buttonOk.Enabled = m_OK_Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the cancel button alone; while disabled it raises no CancelButtonOn.
+        /// </summary>
+        public bool CancelEnabled
+        {
+            get
+            {
+                return this.buttonCancel.Enabled;
+            }
+            set
+            {
+                m_Cancel_Enabled = value;
+                buttonCancel.Enabled = m_Cancel_Enabled;
             }
         }
 
@@ -110,6 +146,15 @@
             this.buttonCancel.Font = new System.Drawing.Font(Name, FontSize);
         }
 
+        /// <summary>
+        /// Enables or disables each button in one call, as OkEnabled and CancelEnabled do.
+        /// </summary>
+        public void SetButtonsEnabled(bool EnableOk, bool EnableCancel)
+        {
+            this.OkEnabled = EnableOk;
+            this.CancelEnabled = EnableCancel;
+        }
+
 
         /// <summary>
         /// A subclass can override this to act on the click before, or instead of, raising
